CustomDatePicker needs to move its whole period in one step. Today callers must order SetMinDate, SetMaxDate and SetValue correctly or get an exception, and Changed can fire midway with a value nobody chose. Bounds also keep a time of day although values are whole days, so the first allowed day can be refused.

Wanted: SetDateRange, taking both bounds and optionally a value, which refuses reversed ranges, bounds outside the Dates limits or a value outside the range before touching anything, and raises Changed at most once, at the end; IsInRange, to check a day beforehand; and MinDate and MaxDate held as whole days. Existing calls must keep compiling.

The picker presents itself as date-only, and its value is: the getter and the setter both drop the time. The bounds do not follow that rule. The MinDate and MaxDate setters hand their argument straight to the base property, so whatever time of day the caller passes becomes part of the limit. Separately, the two bounds can only be moved one at a time, through SetMinDate and SetMaxDate, and the value is a third call. Both problems come from the range never being treated as one thing made of days.

The time of day is the easier one to show. Suppose a caller passes 5 March 2024 14:30 to SetMinDate and then 5 March 2024 16:00 to SetValue. The base minimum is 14:30 on the 5th, while the value is cut to midnight on the 5th, which is earlier. The Windows Forms picker rejects a value below its minimum, so the first allowed day throws ArgumentOutOfRangeException. With value.Date in the setter the minimum is midnight on the 5th and the same call succeeds.

The upper bound goes wrong more quietly. If the value is 20 March and SetMaxDate receives 10 March 14:30, the base control pulls its value down to 10 March 14:30 and reports a change. A later SetValue for 10 March stores midnight, which differs from 14:30, so a second change is reported although the day is the same. Cutting the maximum to its day makes the pulled-in value midnight too, and the second call has nothing to report.

I put the truncation in the two property setters, not in SetMinDate and SetMaxDate. Those methods are virtual, and I know the nullable picker overrides SetMinDate and calls the base version. The setters are the point every path in this class goes through, so an override cannot bypass the rule by assigning the property directly.

Now the ordering. Take a range of 1 to 31 January 2024 with the value on 15 January, and a wanted range of 1 to 31 March with the value on 10 March. Calling SetMinDate first asks for a minimum above the current maximum, and the base control throws. Moving back in time has the mirror problem if the maximum goes first. Each caller has to know the current range to choose an order, which is knowledge the picker already has.

Even in the right order the result is noisy. SetMaxDate to 31 March is silent, SetMinDate to 1 March drags the value to 1 March and raises Changed, and SetValue to 10 March raises it again. The first notification shows 1 March, a day nobody picked. At least one form attaches a handler to Changed on its start date, and such a handler probably does work derived from the date, so the intermediate value is more than a cosmetic matter.

SetDateRange settles the order by comparing the new minimum with the current maximum. If the new minimum is later, the maximum moves first; otherwise the minimum moves first. In the first case the new maximum is at least the new minimum, hence above the old range. In the second the new minimum does not pass the old maximum, and the new maximum then does not fall below the new minimum. For a valid pair of days there is no third case, and an equal minimum and maximum simply gives a one-day range.

For the notification, the tempting tool is canRaise, which subclasses already clear while they change things. I don't want to use it here. Its own comment says subclasses set it back afterwards, so if SetDateRange cleared it and then called an overridden SetMinDate, the override would probably switch it on again halfway through. It also discards notifications, so I would not know whether there was anything to announce at the end.

So I keep a separate private depth counter and a pending flag. While the depth is above zero, a notification that passes the canRaise check only sets the flag. When the outermost step ends, the flag is cleared and Changed is raised once with the picker as sender. The canRaise check stays first, which means a notification a subclass deliberately suppresses is still dropped and not saved for later. Clearing the flag before raising matters as well: a handler may call SetDateRange again, and it must start from a clean state.

In the January to March example the new call sets the maximum, then the minimum, then the value, and a handler runs once and reads 10 March with both bounds already in place. When the value is left out, the two-argument form keeps the old value if it still fits, with no notification. Otherwise the nearest bound is taken by the base control as it is now, and Changed is raised once. ValueChanged itself is not held back; only Changed is grouped.

Failing halfway would be worse than today's behaviour, so the checks come before any assignment. A reversed pair of days is refused with ArgumentException, and a value outside the requested range with ArgumentOutOfRangeException. Bounds outside Dates.MinDate and Dates.MaxDate are refused too, since otherwise the base control could accept the first bound and reject the second. The comparison is by day, so a minimum of 5 March 14:30 with a maximum of 5 March 09:00 is a valid single day. If an override throws in the middle all the same, the finally block releases the counter, so the picker does not stay mute, and any value movement that did happen is announced.

Calling the virtual SetMinDate and SetMaxDate, and SetValue through the virtual Value, keeps the nullable picker's own handling in play. How it behaves when it is empty and only the maximum forces a move still has to be checked; SetDateRange gives it the same treatment as a separate SetMaxDate call, no better and no worse. The three-argument form gives it a value, so it ends up filled.

SetValue keeps throwing for days outside the range, because silently moving a hospital date to another day would be wrong. What callers lack is a way to ask first. Some forms pass an admission date or a period start straight to SetValue, and IsInRange lets them test that day against the current bounds with the same whole-day comparison. It reads only the bounds, so it does not depend on the picker holding a value.

Existing calls keep their signatures. The visible difference for them is that MinDate and MaxDate read back as midnight, and that a minimum late on the same day as the maximum is accepted instead of refused. A test should pin down both bound examples, moves forwards and backwards past the old range, the single Changed with the final value, silence when the value still fits, and unchanged bounds after each refused call. One more with a subclass that toggles canRaise inside SetMinDate would guard the reason for the separate counter.

@@ -3,7 +3,9 @@
  * Callers change the range, value, enabled state and checkbox through the Set methods, and
  * subclasses can override those methods. The constructor sets the range before the value, hides
  * the checkbox and only then subscribes to ValueChanged. From then on, ValueChanged is forwarded
- * to the Changed event unless canRaise is false. Tooltip text and the hint flag are stored here
+ * to the Changed event unless canRaise is false. The bounds are whole days, like the value, and
+ * SetDateRange moves them together, optionally with the value, raising Changed at most once when
+ * everything is in place. Tooltip text and the hint flag are stored here
  * and handed to a CustomToolTip when the text is set.
  */
 namespace QuareDor.Net
@@ -38,6 +40,18 @@
         /// and may raise Changed once themselves.
         /// </summary>
         protected bool canRaise = true;
+
+        /// <summary>
+        /// Number of grouped changes in progress. While it is above zero, Changed is held back.
+        /// It is separate from canRaise because the Set methods that run inside a grouped change
+        /// may be overridden by subclasses that switch canRaise back on themselves.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// True when Changed was held back during a grouped change and is still owed.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// Only stored and reported through IHasDirtyState; nothing here reads it. It starts true
@@ -66,6 +80,10 @@
             base.Font = Dimensions.GetDefaultFont(Utils.IsDesignMode, this);
         }
 
+        /// <summary>
+        /// Last allowed day. The setter drops the time, so a value pulled back to this bound is
+        /// midnight of that day, like every other value.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DateTime MaxDate
         {
@@ -78,15 +96,23 @@
             // wrap the change.
             protected set
             {
-                base.MaxDate = value;
-            }
-        }
-
+                base.MaxDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the last allowed day, which must not fall before MinDate. Use SetDateRange
+        /// when both ends move.
+        /// </summary>
         public virtual void SetMaxDate(DateTime dt)
         {
             this.MaxDate = dt;
         }
 
+        /// <summary>
+        /// First allowed day. The setter drops the time; otherwise a bound of 14:30 would refuse
+        /// its own day, because Value is always midnight.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DateTime MinDate
         {
@@ -97,13 +123,113 @@
 
             protected set
             {
-                base.MinDate = value;
-            }
-        }
-
+                base.MinDate = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Moves only the first allowed day, which must not fall after MaxDate. Use SetDateRange
+        /// when both ends move.
+        /// </summary>
         public virtual void SetMinDate(DateTime dt)
         {
             this.MinDate = dt;
+        }
+
+        /// <summary>
+        /// Moves both ends of the range, whatever the current range is. A value outside the new
+        /// range is pulled to the nearest end, and Changed is then raised once.
+        /// </summary>
+        public void SetDateRange(DateTime minDate, DateTime maxDate)
+        {
+            CheckDateRange(minDate.Date, maxDate.Date);
+
+            this.BeginChange();
+            try
+            {
+                this.ApplyDateRange(minDate.Date, maxDate.Date);
+            }
+            finally
+            {
+                this.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the range and the value. Handlers of Changed run at most once and
+        /// see only the final range and value.
+        /// </summary>
+        public void SetDateRange(DateTime minDate, DateTime maxDate, DateTime value)
+        {
+            CheckDateRange(minDate.Date, maxDate.Date);
+            if (!IsWithin(value, minDate, maxDate))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must lie within the new date range.");
+            }
+
+            this.BeginChange();
+            try
+            {
+                this.ApplyDateRange(minDate.Date, maxDate.Date);
+                this.SetValue(value);
+            }
+            finally
+            {
+                this.EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetValue would accept the day of the given date. The time is ignored.
+        /// </summary>
+        public bool IsInRange(DateTime dt)
+        {
+            return IsWithin(dt, this.MinDate, this.MaxDate);
+        }
+
+        private static bool IsWithin(DateTime dt, DateTime minDate, DateTime maxDate)
+        {
+            return dt.Date >= minDate.Date && dt.Date <= maxDate.Date;
+        }
+
+        /// <summary>
+        /// Refuses a bad range before anything has moved, so a failed call cannot leave one end
+        /// changed and the other not.
+        /// </summary>
+        private static void CheckDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > maxDate)
+            {
+                throw new ArgumentException("The first allowed day must not be later than the last one.", "minDate");
+            }
+
+            if (minDate < Dates.MinDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("minDate", minDate, "The first allowed day is too early.");
+            }
+
+            if (maxDate > Dates.MaxDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("maxDate", maxDate, "The last allowed day is too late.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the order in which the range is never reversed in between, since the picker
+        /// rejects that. Goes through the virtual methods so subclass overrides still apply.
+        /// </summary>
+        private void ApplyDateRange(DateTime minDate, DateTime maxDate)
+        {
+            if (minDate > this.MaxDate)
+            {
+                this.SetMaxDate(maxDate);
+                this.SetMinDate(minDate);
+            }
+            else
+            {
+                this.SetMinDate(minDate);
+                this.SetMaxDate(maxDate);
+            }
         }
 
         /// <summary>
@@ -125,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the day within the current range. A day outside it is rejected by the picker, so
+        /// check with IsInRange first or move range and value together with SetDateRange.
+        /// </summary>
         public void SetValue(DateTime dt)
         {
             this.Value = dt;
@@ -208,16 +338,31 @@
             this.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Raised after the value changes. SetDateRange raises it at most once, after the last step.
+        /// </summary>
         [Category("Action")]
         public event EventHandler Changed;
 
         /// <summary>
         /// Forwards the original sender and arguments. Nothing happens while canRaise is false or
-        /// while no handler is attached.
+        /// while no handler is attached. During a grouped change the event is only noted, and
+        /// EndChange raises it.
         /// </summary>
         private void RaiseChanged(object sender, EventArgs e)
         {
-            if (this.canRaise == true && this.Changed != null)
+            if (this.canRaise == false)
+            {
+                return;
+            }
+
+            if (this.changeDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            if (this.Changed != null)
             {
                 this.Changed(sender, e);
             }
@@ -225,11 +370,33 @@
 
         /// <summary>
         /// Lets subclasses raise Changed once, with this control as sender, after a change made
-        /// while the event was suppressed.
+        /// while the event was suppressed. Inside a grouped change it counts towards the single
+        /// event raised at the end.
         /// </summary>
         protected void RaiseChanged()
         {
             this.RaiseChanged(this, new EventArgs());
+        }
+
+        private void BeginChange()
+        {
+            this.changeDepth++;
+        }
+
+        /// <summary>
+        /// Raises the owed Changed when the outermost grouped change ends. The flag is cleared
+        /// first, so a handler may start another grouped change.
+        /// </summary>
+        private void EndChange()
+        {
+            this.changeDepth--;
+            if (this.changeDepth > 0 || !this.changePending)
+            {
+                return;
+            }
+
+            this.changePending = false;
+            this.RaiseChanged();
         }
 
         private void CustomDatePicker_ValueChanged(object sender, EventArgs e)
